The Unishuko and three-wire cable layouts are built from the same three wire pairs in the same order, but that selection is written out twice in the Riso result set. A correction to one copy could easily miss the other, and measurements would then be attributed to the wrong wires for one cable type. Please keep the selection in a single place, with decoded results unchanged.

The UNISHUKO and ISO1000_3WIRE cases each build a RisoWiresPairMPI520 array from wiresPairResults, and the two arrays are identical: AUTOISO_RNPE, then AUTOISO_RL1PE, then AUTOISO_RL1N. Only the cable class that receives the array differs. A comment in the UNISHUKO case already says that the layouts match, but nothing enforces it. Someone who changes the order in one case has to read that comment and remember the other case, and the compiler will accept a mismatch because every element has the same type.

The order matters because it is not the order of the records. The summary on WireIndex warns that its values are positions in data, not the sequence that the cable constructors receive. The constructors most likely assign pairs by position, so a swapped entry would not fail; it would put a reading under the wrong wire name. The results generator switches on riso.Cable and passes cable pairs on to its output, so such a mistake would probably surface only as a wrong figure in a report.

I want one private static method, SelectThreeWirePairs, that takes the decoded pairs and returns the three in constructor order. Both cases call it and keep their own constructor and their own target field. Stacking the two case labels would not work by itself, since CableUnishuko and Cable3Wires are different fields of different types, and I would need a second test on Cable inside the shared body. Building the array before the switch would also remove the repetition, but it would do so for every cable type, including those that never use it. A general selector taking any list of WireIndex values is possible too, yet it would leave the shared order spelled out twice, which is the very thing I want to get rid of. The method can be static because it needs nothing but its argument, and private because WireIndex is private and nobody outside has a use for it.

Suppose the decoded Riso values are 2.0 for RNPE, 3.0 for RL1PE and 4.0 for RL1N. Under the present lines a UNISHUKO record hands its constructor pairs with 2.0, 3.0, 4.0, and an ISO1000_3WIRE record with the same numbers does likewise. With the shared method both constructors still receive 2.0, 3.0, 4.0. Each call creates a new array, as each case does today, so no array is shared between result sets.

A test should decode the same pair data once as UNISHUKO and once as ISO1000_3WIRE, with a distinct value for every pair, and check that N-PE, L1-PE and L1-N come out the same in both. Distinct values are essential, because equal ones would hide a swap. It should also check that only the field belonging to the recorded cable is filled in each case. The comment about the matching layouts belongs with the shared method, where it describes the code directly.

@@ -76,25 +76,11 @@
 					break;
 					
 				case RisoWiresMPI520.UNISHUKO:
-					// The UNISHUKO and 3-wire layouts take the same three pairs in the same order:
-					// RNPE, RL1PE, RL1N.
-					CableUnishuko = new RisoCableUnishukoMPI520(
-						new RisoWiresPairMPI520[]
-						{
-							wiresPairResults[(int)WireIndex.AUTOISO_RNPE],
-							wiresPairResults[(int)WireIndex.AUTOISO_RL1PE],
-							wiresPairResults[(int)WireIndex.AUTOISO_RL1N]
-						});
+					CableUnishuko = new RisoCableUnishukoMPI520( SelectThreeWirePairs( wiresPairResults ) );
 					break;
 					
 				case RisoWiresMPI520.ISO1000_3WIRE:
-					Cable3Wires = new RisoCableISO3WiresMPI520(
-						new RisoWiresPairMPI520[]
-						{
-							wiresPairResults[(int)WireIndex.AUTOISO_RNPE],
-							wiresPairResults[(int)WireIndex.AUTOISO_RL1PE],
-							wiresPairResults[(int)WireIndex.AUTOISO_RL1N]
-						});
+					Cable3Wires = new RisoCableISO3WiresMPI520( SelectThreeWirePairs( wiresPairResults ) );
 					break;
 					
 				case RisoWiresMPI520.ISO1000_4WIRE:
@@ -130,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// The UNISHUKO and 3-wire layouts take the same three pairs in the same order:
+		/// RNPE, RL1PE, RL1N.
+		/// </summary>
+		private static RisoWiresPairMPI520[] SelectThreeWirePairs( RisoWiresPairMPI520[] wiresPairResults )
+		{
+			return new RisoWiresPairMPI520[]
+			{
+				wiresPairResults[(int)WireIndex.AUTOISO_RNPE],
+				wiresPairResults[(int)WireIndex.AUTOISO_RL1PE],
+				wiresPairResults[(int)WireIndex.AUTOISO_RL1N]
+			};
+		}
+
+		/// <summary>
 		/// These values are the positions of the pair records in data, not the order in which the
 		/// cable constructors receive them.
 		/// </summary>
